Turning sound effects off in the settings currently silences the whole game, background music included, because the effects switch drives the global listener volume. A player who wants music but no effects cannot have that combination: with music on and effects off, nothing is heard at all. The effects switch should only silence effects, the one-shot sounds and, by default, the ocean ambience, while the music keeps following its own switch. Designers should also be able to choose in the inspector whether the ocean ambience counts as an effect.

Today `SetSFXActive` sets `AudioListener.volume` to 0 when effects are turned off and back to 1 when they are turned on. The listener volume scales every source in the scene, so `_bgMusic`, `_oceanSound`, `_pipeOceanSound` and the one-shot `_audioSource` all go silent together. The comment above that branch already admits it: turning effects off silences every source, music included. `SetBGMActive`, by contrast, only mutes `_bgMusic`. The two flags are stored separately in the save, but one of the four on/off combinations does not behave as its name says.

Take a save with `IsBgmOn` true and `IsSfxOn` false. At startup `Update` applies both flags: `_bgMusic.mute` becomes false, then `AudioListener.volume` becomes 0, and the player hears nothing even though the music flag says on. With the new lines the same save leaves `_bgMusic` unmuted and audible, while `_audioSource` is muted, so every `PlayOneShot` call from the game's controllers makes no sound, and the two ocean sources are muted too. With `IsBgmOn` false and `IsSfxOn` true, both versions give ocean and effects without music, so that case stays the same.

The fix follows the pattern the music switch already uses: mute the sources that make up "effects" instead of turning down the listener. The comment "all sfx are one shot" makes the main target clear. Every effect goes through `PlayOneShot` on `_audioSource`, so muting that source catches all of them without touching the calling classes. I also considered keeping the listener and compensating by raising the music volume, but the listener multiplies everything, so at 0 there is nothing to compensate with.

The ocean sources are the unclear part. They are ambience, not one-shots, and some players who turn effects off may still want to hear the waves. So I am adding a public inspector field, `_sfxMutesAmbience`, that defaults to true. When it is set, the effects switch also mutes `_oceanSound` and `_pipeOceanSound`. When it is cleared, only the one-shot source is affected. The default keeps today's behaviour for the ocean and fixes only the music.

Mute is the right property to use here rather than volume. The fade coroutines (`FadeOut`, `FadeIn`, `LowerVolume`, `IncreaseVolume`) all work on `volume`, and `CrossFade` calls `StopAllCoroutines`. If effects were silenced through volume, the next crossfade into the pipe wave sound or back to the regular one would fade the ocean straight back up. A muted source can still have its volume animated and stays silent until it is unmuted. Muting the pipe source as well as the regular one means a crossfade between them during a run cannot bring the ambience back.

Callers will notice one difference: `SetSFXActive` no longer writes `AudioListener.volume` at all. Nothing else here sets it, so within a session it stays at its default of 1. The save format is unchanged because `IsSfxOn` is still written with the same meaning, and `SaveGame` is still called after every change. The `Update` initialisation needs no changes, since it calls the same setter. I will also rewrite the header comment and the misleading comment inside `SetSFXActive` so they describe the new split.

There are a few edge cases. `_audioSource` is read from the object's own `AudioSource` in `Awake`, and `PlayOneShot` already depends on it, so relying on it here adds no new dependency. Toggling effects while a one-shot is already playing cuts it off immediately, which is what a player expects from a mute switch. The existing test that checks `_bgMusic.volume` equals 1 is unaffected, because neither volume nor the music's mute state is touched by the effects switch.

A test should pin down that after `SetSFXActive(false)` with music on, `_bgMusic.mute` is false and `AudioListener.volume` is still 1, while `_audioSource.mute` is true. It should also check that with `_sfxMutesAmbience` set, both ocean sources are muted, and with it cleared, neither is. Calling `SetSFXActive(true)` afterwards should unmute everything it muted and store `IsSfxOn` as true.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent audio object holding the music and ocean sources, and applies the saved
- * music and effects flags once the save exists. Volumes move through coroutines that Lerp with
+ * music and effects flags once the save exists. The effects flag mutes only the one-shot source
+ * and, when _sfxMutesAmbience is set, the ocean sources; the music follows its own flag alone.
+ * Volumes move through coroutines that Lerp with
  * Time.deltaTime as the factor, so each frame closes a share of the remaining gap. Each loop ends
  * by snapping to the target once it gets within 0.1 of it.
  */
@@ -15,6 +17,10 @@
     public AudioSource _oceanSound;
     public AudioSource _pipeOceanSound;
 
+    // When set, turning effects off also mutes the regular and pipe ocean ambience. The music is
+    // never affected by the effects flag.
+    public bool _sfxMutesAmbience = true;
+
     private AudioSource _audioSource;
 
     private static SoundManager _instance;
@@ -197,20 +203,19 @@
 
     public void SetSFXActive(bool active)
     {
-        // AudioListener.volume is global, so turning effects off silences every source, music
-        // included.
-        if (active)
-        {
-            //all sfx are one shot
-            AudioListener.volume = 1;
-            GameManager.Instance.GoSurfSave.IsSfxOn = true;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            GameManager.Instance.GoSurfSave.IsSfxOn = false;
-        }
-
+        // Effects are muted on their own sources instead of through the global AudioListener, so
+        // the music keeps following only SetBGMActive. Muting rather than changing volume also
+        // means the fades and cross fades cannot bring a silenced source back.
+        //all sfx are one shot
+        _audioSource.mute = !active;
+
+        if (_sfxMutesAmbience)
+        {
+            _oceanSound.mute = !active;
+            _pipeOceanSound.mute = !active;
+        }
+
+        GameManager.Instance.GoSurfSave.IsSfxOn = active;
         GameManager.Instance.SaveGame();
     }
 
